The bid-file signing window gives no sign that anything is happening once the user presses sign. The CA check, the signing of the PDF and the upload all run in the background, and nothing stops the sign command from being triggered again meanwhile. A double click can sign the same file twice and report the signature to the server twice. The view model should expose whether a signing run is in progress and which step it is on, so the window can bind to them. It should also ignore further sign requests until the current run has finished, however it ends. Existing messages and outcomes stay as they are.

Today `FileSign` takes the window from the command parameter and builds the bid PDF path from `CommonAttributes.parmaterModel`. It reads the PIN from `txtPinMa` and then hands everything to `ThreadPool.QueueUserWorkItem`. The command returns at once. From then on the user sees nothing until one of the message boxes appears. That is "请插入CA！" when the certificate list's `code` is not "0", "签名成功！" after a true `SetFileSign`, or one of the "签名失败" messages. Nothing stops a second `FileSignCommand` from running while the first worker is still busy.

That second run is the real weakness. `vctkAttachSignForFile` is called with `bidFilePath` as both source and target. So two overlapping workers would attach signatures to the same file at the same time. Each would then call `SetFileSign` with the token and `gbaId`. The likely results are a corrupted or double-signed PDF, two upload calls and two message boxes. A user who sees no feedback after clicking is exactly the person who clicks again.

The class already implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but it exposes no properties apart from the two commands. That is the natural place to publish state. I want two read-only bindable properties. `IsSigning` is true from the moment work is handed to the thread pool until the worker has finished. `SignStatus` is a short text naming the current step. Both have private setters that compare the old and new value and call `OnPropertyChanged` with the property name. That way a repeated assignment raises nothing, and the event is still only raised when a handler is attached.

For re-entrancy, `FileSign` returns immediately when `IsSigning` is already true. I considered giving `RelayCommand` a can-execute predicate instead, so the button would grey itself out. This file only ever uses the one-argument constructor, though, and I would rather not assume the shape of that class. The check inside `FileSign` holds no matter how the command is invoked. A view that wants a disabled button can still bind `IsEnabled` to `IsSigning` through an inverting converter.

Where the flag is set matters. Building the path and reading `txtPinMa.Password` run on the UI thread before the worker starts, and either can throw. A null `obj` is one example, since `ucFileSignBidFile.txtPinMa` then fails. If `IsSigning` were set at the top of the method, such a throw would leave it true forever and every later click would be ignored silently. So I set it, along with the first status "正在检测CA…", right after the PIN has been read and just before `QueueUserWorkItem`. Both assignments happen on the UI thread, since command handlers run there.

The flag has to be cleared on every way out of the worker. There are several: the early `return` when no CA is found, success, the false branch of `state`, the empty-`signatureStr` branch, and the catch block. A `finally` attached to the existing `try` covers all of them in one place, including the `return` inside the CA region. It clears `IsSigning` through `Application.Current.Dispatcher.Invoke`. That matches how the file already talks to the UI, and it keeps every `PropertyChanged` for these properties on the UI thread, where bindings expect it.

Within the worker, the status moves through the steps. "正在检测CA…" is already set before the worker starts. "正在签名…" is set just before `vctkAttachSignForFile`, and "正在提交签名…" just before `SetFileSign`. The worker is on a pool thread, so these go through a small private helper that assigns `SignStatus` inside a dispatcher `Invoke`. The helper keeps the call sites to one line and keeps the marshalling in one place.

The outcomes set their final status inside the dispatcher blocks that already exist, just before each message box. The CA branch sets "未检测到CA". Success sets "签名成功". Both failure branches and the catch block set "签名失败". Because the assignment comes first in the same `Invoke`, the window already shows the outcome behind the message box. The message texts, their order and the logging after the error box all stay the same. `CommonAttributes.TenderFileState = 3` and the window close on success are untouched.

Here is one example. A user double-clicks sign with a CA inserted and a valid PIN. Today both clicks reach `QueueUserWorkItem`. Two workers each call `vctkGetCertLists("1")`, sign `C:/bid/a.pdf` onto itself, call `SetFileSign` and show "签名成功！", and the second `Close` targets a window that is already closing. With the change, the first click sets `IsSigning` to true before queuing. The second click finds it true and returns without reading the PIN or starting anything. The file is signed and reported once.

Here is another. The certificate list comes back with `code` "1". Today the worker shows "请插入CA！" and returns, and nothing else is recorded. With the change, `SignStatus` reads "未检测到CA" while the message box is up. When the worker leaves the `try`, the `finally` sets `IsSigning` back to false, so the user can insert the CA and press sign again in the same window. The `return` still stops the worker before any signing, as the region comment says.

The catch path needs the same care. If `joSignatureResult["data"]` is missing, `ToString` throws as the existing comment describes. The catch block shows "签名失败：" plus the message and logs the exception. Then the `finally` clears the flag. A dispatcher `Invoke` blocks until the message box is dismissed, so `IsSigning` only becomes false after the user has acknowledged the error. That is the order I want, because a new attempt cannot start underneath an open error box.

Some smaller points. `SignStatus` starts as an empty string rather than null, so a bound text block shows nothing before the first run. Each new run overwrites the old outcome with "正在检测CA…". `CloseWindow` is left alone. Closing the window during a run does not stop the worker, and the later success `Close` on a closed window is harmless, as it is today. I keep that out of scope. The header comment at the top of the file should gain a sentence saying that a run in progress makes further sign requests be ignored and that both properties are raised on the UI thread. Every other comment stays true as written.

No caller has to change. The command names, their parameter types and the constructor are the same. The new properties only add to what a view can bind. Callers see two changes. Two new bindable properties appear, and a sign request made while a run is still going now does nothing where it used to start a second run.

A test should pin down a few things. Invoking `FileSignCommand` twice in a row starts only one worker. `IsSigning` is true after the first call and false again after each outcome: no CA, a false `SetFileSign`, an empty signature, and an exception from a missing `data` field. `PropertyChanged` fires for "IsSigning" and "SignStatus" on the dispatcher thread. Another test should check that a throw before queuing, such as a null window parameter, leaves `IsSigning` false.

@@ -5,6 +5,8 @@
  * window close are marshalled back through the application dispatcher. The shared CommonAttributes
  * supply the path model, login token and gbaId, and a successful upload sets
  * CommonAttributes.TenderFileState to 3. CloseWindowCommand closes the window passed in.
+ * While a run is in progress IsSigning is true and further FileSignCommand calls are ignored;
+ * SignStatus names the current step. Both are raised through PropertyChanged on the UI thread.
  */
 using Motor.Communal;
 using Motor.Controls;
@@ -38,14 +40,61 @@
 
         public RelayCommand<object> CloseWindowCommand { get; private set; }
 
+        private bool isSigning;
+        /// <summary>
+        /// 是否正在签名
+        /// </summary>
+        // True from the moment FileSignCommand hands the work to the thread pool until the worker
+        // finishes, whatever the outcome. A view can bind to it to disable the sign button or show
+        // a busy indicator.
+        public bool IsSigning
+        {
+            get { return this.isSigning; }
+            private set
+            {
+                if (this.isSigning != value)
+                {
+                    this.isSigning = value;
+                    this.OnPropertyChanged("IsSigning");
+                }
+            }
+        }
+
+        private string signStatus = string.Empty;
+        /// <summary>
+        /// 当前签名步骤说明
+        /// </summary>
+        public string SignStatus
+        {
+            get { return this.signStatus; }
+            private set
+            {
+                if (this.signStatus != value)
+                {
+                    this.signStatus = value;
+                    this.OnPropertyChanged("SignStatus");
+                }
+            }
+        }
+
         private void FileSign(object obj)
         {
+            // A run that is still in progress owns the PIN and the bid file, so a second request
+            // (for example a double click on the sign button) is ignored until it has finished.
+            if (this.IsSigning)
+            {
+                return;
+            }
             UCFileSignBidFile ucFileSignBidFile = obj as UCFileSignBidFile;
             // The path is built from CommonAttributes.parmaterModel when the command runs, before
             // the worker starts.
             string bidFilePath = filePathManager.GetBidFilePdfPath(CommonAttributes.parmaterModel);
             // The PIN box belongs to the UI thread, so it is read before the work leaves it.
             string pin = ucFileSignBidFile.txtPinMa.Password;
+            // The busy flag is set only after everything that can throw on the UI thread has run,
+            // so a failure above cannot leave it stuck; the worker clears it in its finally block.
+            this.IsSigning = true;
+            this.SignStatus = "正在检测CA…";
             ThreadPool.QueueUserWorkItem(q =>
             {
                 try
@@ -61,6 +110,7 @@
                         // thread-pool thread, not the UI thread.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            this.SignStatus = "未检测到CA";
                             System.Windows.MessageBox.Show("请插入CA！", "提示");
                         }));
                         return;
@@ -71,6 +121,7 @@
                     // and the same path is passed as both the source and the target of the
                     // attached signature.
                     bidFilePath = bidFilePath.Replace("\\", "/");
+                    this.ReportStatus("正在签名…");
                     string signatureResult = SxCaService.vctkAttachSignForFile(bidFilePath, bidFilePath, "", pin);
                     JObject joSignatureResult = JObject.Parse(signatureResult);
                     // If the result has no "data" field, the indexer gives null, ToString throws
@@ -94,6 +145,7 @@
                             }
                         }
                         //签名成功
+                        this.ReportStatus("正在提交签名…");
                         bool state = this.gpWsBidFileMakeQueryBO.SetFileSign(CommonAttributes.userLogin.token, CommonAttributes.parmaterModel.gbaId.Value, signatureStr, "", CASn);
                         // Only a true result marks the tender state as 3 and closes the window;
                         // false leaves the window open for another attempt.
@@ -102,6 +154,7 @@
                             CommonAttributes.TenderFileState = 3;
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
+                                this.SignStatus = "签名成功";
                                 System.Windows.MessageBox.Show("签名成功！", "提示");
                                 ucFileSignBidFile.Close();
                             }));
@@ -110,6 +163,7 @@
                         {
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
+                                this.SignStatus = "签名失败";
                                 System.Windows.MessageBox.Show("签名失败！", "提示");
                             }));
                         }
@@ -118,6 +172,7 @@
                     {
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            this.SignStatus = "签名失败";
                             System.Windows.MessageBox.Show("签名失败！", "提示");
                         }));
                     }
@@ -126,12 +181,22 @@
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        this.SignStatus = "签名失败";
                         System.Windows.MessageBox.Show("签名失败：" + ex.Message, "提示");
                         // Logging runs inside the dispatcher call, so it happens after the message
                         // box is dismissed.
                         HandleException.GetInstance().WriteError(ex);
                     }));
                 }
+                finally
+                {
+                    // Every way out of the worker, including the early return when no CA is found,
+                    // passes here, so the view model is ready for another attempt.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.IsSigning = false;
+                    }));
+                }
             });
         }
 
@@ -153,6 +218,19 @@
 
 
 
+        /// <summary>
+        /// 在UI线程上更新签名状态
+        /// </summary>
+        private void ReportStatus(string status)
+        {
+            // Called from the worker, so the change is raised on the UI thread where bindings
+            // read it.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                this.SignStatus = status;
+            }));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected internal virtual void OnPropertyChanged(string propertyname)
